The trim handles on a timeline track can show something that is no longer true. When the control loses its track, or the visible time range is empty, the handles from the previous selection stay where they were. In trim-move mode, a fade marker selected without an arrow can be drawn as ignoring trim because of a clip selected earlier. A change of the model's edit mode alone does not update the handles' look. Handles should always match the current track, selection and edit mode. Positions for ordinary selections must stay as they are today.

Update is the one place where this control decides which trim handles exist and where they sit. It starts with a guard: if Track is null, or VisibleStartTime is not before VisibleEndTime, it returns at once. The comment above that guard says plainly what follows from this, which is that every handle property keeps its previous value. That is harmless on a control that has never shown anything, but it is wrong on one that has.

Take a control whose in arrow is on screen, so ArrowLeftVisible is Visible, and let its Track become null. Update runs, meets the guard and returns, and the arrow stays Visible at its old x for a track that is gone. What I want is Collapsed for all six handles. It matters beyond looks, because the timeline control walks up from a hit visual to find a TrimArrowsControl, so a leftover handle can probably still be picked with the mouse.

The second problem lies in the two ignore flags. The present lines set _ignoreTrimIn only inside the Gap and Rec branches, and _ignoreTrimOut likewise on the other side. A selection whose type carries only the Fade bit turns on the fade marker and leaves the flag alone. The flag then still holds whatever the last arrow on that side put there, which may have come from a different clip.

A concrete case: clip 4 ignores its in trim and is selected with Rec, so _ignoreTrimIn becomes true. Then clip 5, which does not ignore trim, is selected in view with Fade only. Today _ignoreTrimIn is still true, and in trim-move mode the fade marker of clip 5 gets the ignore brush. Once the flag is read from clip 5 itself it is false, and the marker gets the ordinary adjust brush.

For a fade without an arrow I have to choose what the flag should mean. Simply setting it to false would cure the leftover, but it would make a fade-only selection disagree with a selection that has both Fade and Rec, where the marker already follows the clip's flag for that edge. So the fade-only case reads the same flag: record in for the in side, clip end for the out side. When Gap is present, the gap edge keeps deciding, as it does now.

The third gap is in the model's property handler. Only IsTrimMode leads to Update, although the brushes also depend on the edit mode once trim mode is off. A notice for TimelineEditModes is therefore ignored here, and the handles keep their old look until something else triggers an Update. I let both names lead to Update. Whether the model raises a notice under that exact name still has to be checked; if it does not, the extra comparison costs nothing.

While I am in the lookup code, its shape deserves attention, because it is how the flag problem came about. The in block and the out block are mirror images written out in full, with two nested transition lookups and four arrow branches, each setting a time and a flag. A rule about flags that has to be repeated in four branches is easy to miss for a fifth case. Reading the edge in one helper and the fade in another lets each side state its bits and then ask two questions.

The edge helper takes TrimPosition as the edge and hands back the time and the ignore flag together, so the two cannot drift apart. The in side asks for the Out edge when the gap bit is set and for the In edge otherwise; the out side does the reverse. With a record in of 40 and a duration of 12, a plain in arrow lands at 40, an in-side gap at 52, a plain out arrow at 52 and an out-side gap at 40. Those are the times the present branches produce too.

The bit tests keep their meaning. Fade stays independent, so a marker and an arrow can appear together. Gap still wins over Rec, now because trimIn and trimOut are true only when the matching gap flag is false. The comment beside the right arrow explains its shared x by pointing at the else-if above it; that construct goes away, so the comment has to give the new reason instead.

The fade helper keeps the arithmetic in the same order, fade time plus rule plus center. A fade at 10.0 with rule 1.5 and center 0.5 still gives 12.0, and one without a transition stays at 10.0. The four values passed by ref become locals of the helper. Today the out-side lookup starts from whatever the in-side lookup left behind; afterwards each starts from zero. That only matters if a lookup reports a transition without writing every value, which is probably rare, but sides that share nothing are easier to trust.

For the guard I consider letting the normal path run with every flag false, which would also collapse everything. That would go on to raise the brush notices, and the focus check behind them compares a track index, which makes no sense without a track. So the guard collapses the handles and still returns before the notices. The x values are left alone, because a collapsed handle is not drawn and the next Update that shows it sets its position anyway.

Both flags are cleared at the very top of Update, ahead of the guard. A side with no selected clip in view then reads false instead of an old answer, and the comment on the fields must say so. Since the matching handles are collapsed at that point, nothing on screen changes for that case by itself. The range test is untouched: the first index counts as inside and the end index does not.

A fade-only selection now also asks the track for the clip's record in and, on the out side, its duration, only to reach the flag. The time goes unused because no arrow is shown. I accept those small reads in exchange for one rule per edge; splitting the flag from the time would bring back the pairs that can fall out of step. The clip index has already passed the range test, so no new index reaches the track.

Tests should pin a few things. After a handle is shown, setting the track to null, or making the visible range empty, collapses all six handles. The sequence of clip 4 with Rec followed by clip 5 with Fade yields the adjust brush in trim-move, and a fade-only clip that does ignore its trim yields the ignore brush. The 40 and 52 edge times hold for the four arrow cases, a type with both Gap and Rec shows only the gap arrow, and a TimelineEditModes notice makes the brush properties announce themselves.

@@ -4,8 +4,8 @@
  * selection and keeps only selected clips inside the visible time range. It turns their record
  * times into x positions with GetXFromTime, then raises change notices so bindings fetch the
  * handle brushes again. Those brushes come from application resources and depend on trim mode,
- * edit mode and the clip's ignore-trim flags. Size, visibility, time and model changes all lead to
- * Update.
+ * edit mode and the clip's ignore-trim flags. Without a track or a visible time range all handles
+ * are collapsed. Size, visibility, time and model changes all lead to Update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,8 +43,8 @@
 		Brush _trimHandleIgnoreAdjustBrushRight;
 		/// <summary>
 		/// Set by Update from the selected clip's ignore-trim flags and read only by the brush
-		/// getters in trim-move mode. They keep their last value while no clip on that side is
-		/// selected in view.
+		/// getters in trim-move mode. They are false while no clip on that side is selected in
+		/// view.
 		/// </summary>
 		bool _ignoreTrimIn;
 		bool _ignoreTrimOut;
@@ -124,9 +124,9 @@
 		protected override void OnSequenceModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnSequenceModelPropertyChanged(sender, e);
-			// Of the model's property changes only IsTrimMode leads to Update, since it switches
-			// which brush set the getters return.
-			if (e.PropertyName == "IsTrimMode")
+			// The getters choose their brush from these two model properties, so a change of
+			// either one leads to Update.
+			if (e.PropertyName == "IsTrimMode" || e.PropertyName == "TimelineEditModes")
 			{
 				Update();
 			}
@@ -158,7 +158,8 @@
 		/// on this track, at the In position, and shares a bit with typ. For example, a Rec focus
 		/// at In highlights the Rec arrow but not the fade marker. Outside trim mode, trim-move
 		/// shows the ignore brush when the clip ignores its trim, trim-roll shows the adjust brush,
-		/// and any other mode shows the plain trim brush.
+		/// and any other mode shows the plain trim brush. A fade marker selected without an arrow
+		/// follows the clip's ignore-trim flag for its own side.
 		/// </summary>
 		Brush GetLeftBrush(TrimType typ)
         {
@@ -269,10 +270,19 @@
 
 		void Update()
 		{
-            // With no track, or an empty or reversed visible range, nothing is placed and every
-            // handle property keeps its previous value.
-            if (Track == null || VisibleStartTime >= VisibleEndTime)
+			// Cleared first, so that a side without a selected clip in view carries no flag over
+			// from an earlier selection.
+			_ignoreTrimIn = false;
+			_ignoreTrimOut = false;
+
+			// With no track, or an empty or reversed visible range, there is nothing to place.
+			// Handles left from an earlier Update are taken away, and the brush notices are
+			// skipped because no handle is there to use them.
+			if (Track == null || VisibleStartTime >= VisibleEndTime)
+			{
+				CollapseHandles();
 				return;
+			}
 
 			bool trimOut = false;
 			double trimTimeOut = 0;
@@ -296,98 +306,48 @@
 			// Decide whether arrows/fades need to be displayed
 
 
-			bool hasTransition;
 			uint trimInClipIdx;
 			TrimType trimInType;
 			uint trimOutClipIdx;
 			TrimType trimOutType;
-			// These ref values are shared by both transition lookups below, so the out-side call
-			// starts from whatever the in-side call left in them.
-			double transitionRule = 0.0;
-			double transitionCenter = 0.0;
-			double transitionOffsetDb = 0.0;
-			bool transitionInEdit = false;
 
 			// When there is no trim selection, every flag stays false and all handles are
 			// collapsed below.
 			if (Track.Trim_GetSelection(out trimInClipIdx, out trimInType, out trimOutClipIdx, out trimOutType))
 			{
+				// The fade bit is tested on its own, so one selection can show a fade marker and
+				// an arrow together. Gap goes before Rec, so a type with both bits shows only the
+				// gap arrow.
 				if (clipIndexBegin <= trimInClipIdx && trimInClipIdx < clipIndexEnd)
 				{
-
-					// The fade bit is tested on its own, so one selection can show a fade marker
-					// and an arrow together. Gap is tested before Rec, so a type with both bits
-					// shows only the gap arrow.
-					if ((trimInType & TrimType.Fade) > 0) 
+					fadeIn = (trimInType & TrimType.Fade) > 0;
+					gapIn = (trimInType & TrimType.Gap) > 0;
+					trimIn = !gapIn && (trimInType & TrimType.Rec) > 0;
+
+					if (fadeIn)
 					{
-						fadeIn = true;
-
-						double fadeTime = Track.GetRecFadeIn(trimInClipIdx);
-						if (Track.GetClipTransitionIn(trimInClipIdx, ref transitionRule,
-							ref transitionCenter, ref transitionOffsetDb, ref transitionInEdit))
-						{
-							// A transition shifts the fade marker by its rule plus center. A fade
-							// at 10.0 with rule 1.5 and center 0.5 is placed at 12.0.
-							fadeTimeIn = fadeTime + transitionRule + transitionCenter;
-						}
-						else
-						{
-							fadeTimeIn = fadeTime;
-						}
+						fadeTimeIn = GetFadeTime(TrimPosition.In, trimInClipIdx);
 					}
-
-					if ((trimInType & TrimType.Gap) > 0)
+					// An in-side gap arrow sits at the clip's end, because that edge is the one
+					// being moved. Without a gap the record-in edge counts, also for the ignore
+					// flag of a fade marker that has no arrow beside it.
+					trimTimeIn = GetEdgeTime(gapIn ? TrimPosition.Out : TrimPosition.In,
+						trimInClipIdx, out _ignoreTrimIn);
+				}
+				if (clipIndexBegin <= trimOutClipIdx && trimOutClipIdx < clipIndexEnd)
+				{
+					fadeOut = (trimOutType & TrimType.Fade) > 0;
+					gapOut = (trimOutType & TrimType.Gap) > 0;
+					trimOut = !gapOut && (trimOutType & TrimType.Rec) > 0;
+
+					if (fadeOut)
 					{
-						gapIn = true;
-						// An in-side gap arrow sits at the clip's end, record in plus duration,
-						// and uses the clip's ignore-trim-out flag because that edge is the one
-						// being moved.
-						trimTimeIn = Track.GetRecIn(trimInClipIdx) + Track.GetDuration(trimInClipIdx);
-						_ignoreTrimIn = Track.IsIgnoreTrimOut(trimInClipIdx);
+						fadeTimeOut = GetFadeTime(TrimPosition.Out, trimOutClipIdx);
 					}
-					else if ((trimInType & TrimType.Rec) > 0)
-					{
-						trimIn = true;
-						// A plain in trim sits at the clip's record-in point and uses its
-						// ignore-trim-in flag.
-						trimTimeIn = Track.GetRecIn(trimInClipIdx);
-						_ignoreTrimIn = Track.IsIgnoreTrimIn(trimInClipIdx);
-					}
-				}
-				if (clipIndexBegin <= trimOutClipIdx && trimOutClipIdx < clipIndexEnd)
-				{
-					if ((trimOutType & TrimType.Fade) > 0)
-					{
-						fadeOut = true;
-
-						double fadeTime = Track.GetRecFadeOut(trimOutClipIdx);
-						if (Track.GetClipTransitionOut(trimOutClipIdx, ref transitionRule,
-							ref transitionCenter, ref transitionOffsetDb, ref transitionInEdit))
-						{
-							fadeTimeOut = fadeTime + transitionRule + transitionCenter;
-						}
-						else
-						{
-							fadeTimeOut = Track.GetRecFadeOut(trimOutClipIdx);
-						}
-					}
-
-					if ((trimOutType & TrimType.Gap) > 0)
-					{
-						gapOut = true;
-						// An out-side gap mirrors the in side: the arrow sits at the clip's record
-						// in and uses its ignore-trim-in flag.
-						trimTimeOut = Track.GetRecIn(trimOutClipIdx);
-						_ignoreTrimOut = Track.IsIgnoreTrimIn(trimOutClipIdx);
-					}
-					else if ((trimOutType & TrimType.Rec) > 0)
-					{
-						trimOut = true;
-						// A plain out trim sits at the clip's end. A clip recorded in at 40 with
-						// duration 12 puts the arrow at 52.
-						trimTimeOut = Track.GetRecIn(trimOutClipIdx) + Track.GetDuration(trimOutClipIdx);
-						_ignoreTrimOut = Track.IsIgnoreTrimOut(trimOutClipIdx);
-					}
+					// The out side mirrors the in side: a gap arrow sits at the clip's record in,
+					// anything else belongs to the clip's end.
+					trimTimeOut = GetEdgeTime(gapOut ? TrimPosition.In : TrimPosition.Out,
+						trimOutClipIdx, out _ignoreTrimOut);
 				}
 			}
 
@@ -396,8 +356,8 @@
 			if (trimOut)
 			{
 				ArrowRightVisible = Visibility.Visible;
-				// trimOut and gapOut are never both true because of the else-if above, so the
-				// plain and gap arrows can share ArrowRightX.
+				// trimOut is set only when gapOut is not, so the plain and gap arrows can share
+				// ArrowRightX.
 				ArrowRightX = GetXFromTime(trimTimeOut);
 			}
 			else
@@ -467,6 +427,71 @@
 			OnPropertyChanged("TrimhandleGapBrushLeft");
 		}
 
+		/// <summary>
+		/// Takes all six handles away. The x positions stay as they are, since the next Update
+		/// that shows a handle also sets its position.
+		/// </summary>
+		void CollapseHandles()
+		{
+			ArrowLeftVisible = Visibility.Collapsed;
+			ArrowLeftGapVisible = Visibility.Collapsed;
+			ArrowRightVisible = Visibility.Collapsed;
+			ArrowRightGapVisible = Visibility.Collapsed;
+			LeftFadeVisible = Visibility.Collapsed;
+			RightFadeVisible = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Returns the record time of one edge of a clip, together with the clip's ignore-trim
+		/// flag for that same edge. A clip recorded in at 40 with duration 12 has its In edge at
+		/// 40 and its Out edge at 52.
+		/// </summary>
+		double GetEdgeTime(TrimPosition edge, uint clipIdx, out bool ignoreTrim)
+		{
+			if (edge == TrimPosition.In)
+			{
+				ignoreTrim = Track.IsIgnoreTrimIn(clipIdx);
+				return Track.GetRecIn(clipIdx);
+			}
+			ignoreTrim = Track.IsIgnoreTrimOut(clipIdx);
+			return Track.GetRecIn(clipIdx) + Track.GetDuration(clipIdx);
+		}
+
+		/// <summary>
+		/// Returns the time of a clip's fade marker on the given side. The transition values are
+		/// local to each call, so one side never starts from what the other side read.
+		/// </summary>
+		double GetFadeTime(TrimPosition position, uint clipIdx)
+		{
+			double fadeTime;
+			bool hasTransition;
+			double transitionRule = 0.0;
+			double transitionCenter = 0.0;
+			double transitionOffsetDb = 0.0;
+			bool transitionInEdit = false;
+
+			if (position == TrimPosition.In)
+			{
+				fadeTime = Track.GetRecFadeIn(clipIdx);
+				hasTransition = Track.GetClipTransitionIn(clipIdx, ref transitionRule,
+					ref transitionCenter, ref transitionOffsetDb, ref transitionInEdit);
+			}
+			else
+			{
+				fadeTime = Track.GetRecFadeOut(clipIdx);
+				hasTransition = Track.GetClipTransitionOut(clipIdx, ref transitionRule,
+					ref transitionCenter, ref transitionOffsetDb, ref transitionInEdit);
+			}
+
+			// A transition shifts the fade marker by its rule plus center. A fade at 10.0 with
+			// rule 1.5 and center 0.5 is placed at 12.0.
+			if (hasTransition)
+			{
+				return fadeTime + transitionRule + transitionCenter;
+			}
+			return fadeTime;
+		}
+
 
 		/// <summary>
 		/// Each setter notifies only when the value differs by exact comparison, so an Update that
